The help button on the add-in pane always opens the single neutral help page, whatever language the user's Navisworks runs in. We want to ship translated help pages beside the neutral one. The pane should open the page that matches the user's interface language when one exists, and fall back to the current page otherwise. Installs without translations must behave exactly as they do today.

Today `TryShowHelp` builds a single path: the add-in assembly folder plus "/Resources/Help/Index.html". It passes that path to `Process.Start` and returns true, or false if anything throws. There is no way to offer the help in another language. A translated page could only replace the neutral file, and that would force one language on every user of the same install.

The natural key is `CultureInfo.CurrentUICulture`, which probably reflects the interface language the host application runs under. I want to follow the usual .NET resource-fallback order. The plan is to look for Resources/Help/<culture>/Index.html and walk up through `culture.Parent` until I reach the invariant culture, whose `Name` is the empty string. Only then do I fall back to the neutral Resources/Help/Index.html. Walking parents means one "de" folder serves de-DE, de-AT and de-CH alike. Translators then don't have to copy pages per region, while a region-specific folder still wins when it exists. I considered checking only the exact culture name, but that would force every regional variant to carry its own copy. I also considered an external setting for the language, but the UI culture is already the language the user sees, so it should drive this.

The lookup goes into a small private static helper next to `TryShowHelp`. It takes the help folder and returns the page to open. It uses `File.Exists` for each candidate, so a missing translation folder costs nothing and never throws. The loop ends when `culture.Name` is empty. The invariant culture is its own parent, so testing the name rather than only checking for null keeps the loop from spinning forever. The neutral fallback is built as the folder plus "/Index.html". That gives exactly the same string as today's path, so an install without translations opens precisely what it opened before. The call stays inside the existing try, so a failing `Process.Start` or `Path.GetDirectoryName` still yields false. The comment above the path is extended to say that a page for the current UI culture is preferred over the neutral one when present. The only new import is System.Globalization.

Take a UI culture of de-DE with only Resources/Help/de/Index.html shipped. Under the present lines the pane opens <addin>/Resources/Help/Index.html. Under the new lines it checks <addin>/Resources/Help/de-DE/Index.html, finds nothing, then checks <addin>/Resources/Help/de/Index.html and opens it. With en-US and no culture folders at all, both candidates are missing, and the result is <addin>/Resources/Help/Index.html, identical to today.

A test should pin down three cases with temporary folders and a forced UI culture. An exact-culture folder must win over a neutral-language folder. A neutral-language folder must win over the root page. With no culture folders, the returned path must equal the old path string exactly. Running under the invariant culture should also return the root page without looping.

@@ -1,6 +1,7 @@
 using Autodesk.Navisworks.Api.Plugins;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -75,8 +76,10 @@
             try
             {
                 // The help page is resolved relative to the add-in assembly folder, so it must
-                // ship under Resources/Help beside the DLL.
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/Resources/Help/Index.html";
+                // ship under Resources/Help beside the DLL. A page for the current UI culture
+                // (Resources/Help/<culture>/Index.html, then its parent cultures) is preferred
+                // over the neutral page when present.
+                string path = FindHelpPage(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/Resources/Help");
                 // Process.Start opens the page with the shell's default handler; a missing file or
                 // handler throws and yields false.
                 Process.Start(path);
@@ -87,5 +90,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Find the help page matching the current UI culture, falling back to the neutral page
+        /// </summary>
+        /// <param name="helpFolder">The folder holding the help pages</param>
+        /// <returns>The path of the help page to open</returns>
+        private static string FindHelpPage(string helpFolder)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                string localized = helpFolder + "/" + culture.Name + "/Index.html";
+                if (File.Exists(localized))
+                    return localized;
+                culture = culture.Parent;
+            }
+            return helpFolder + "/Index.html";
+        }
     }
 }
